In the service that prepares devices for saving, deleting, enabling, re-reading and stopping each carry their own copy of the same routine: collect the chosen ids, match them against the device list, act on the matches, gather the names and log them if there are any. The copies already differ in shape, so any correction to the matching has to be made four times. Have that routine exist once, with each step stating only what is specific to it. The resulting devices, flags, log messages and null handling must stay the same. Also correct the misleading remark about re-reading a device listed twice.

The four steps DeleteDevices, SetDevicesEnabled, SetReReadDevices and SetStopDevices all answer the same question: which entries of _portDevices have an id that occurs in one of the selections held by _stateDevices? Each then does something to the matches and logs their names. Only four things really vary between them: the selection, the action on a device, the log template and the warning template in the catch. Everything else is repeated text.

The repetition has drifted into two shapes. Deletion builds a materialised list of matches with Where, removes each one and projects the names afterwards. The three flag steps walk _portDevices with ForEach, test Contains inside the lambda and append to a names list as they go. Both shapes produce the same set of names in the same order, but a reader has to compare them closely to be sure of that.

LogDevicesIfNotEmpty was evidently meant to take some of this away, but it saves little. It receives the names and also a closure that already captures those names, so every caller mentions the list twice and wraps a single logger call in a lambda. Once matching and acting live in one place, the emptiness check can sit beside them and the callback has no reason to exist.

So I want one private method, ApplyToSelectedDevices, taking the selected devices, an action and a message template. It finds the matches, runs the action on each and logs their names when there is at least one. Each step then reduces to a single call inside its existing try block, which reads as a statement of what that step means.

Deletion decides the order of work inside that method. Its action removes from _portDevices, and doing so while enumerating the same list would raise an InvalidOperationException. The matches therefore have to be collected with ToList before any action runs, which is what DeleteDevices does already. The flag steps have no such need, but they lose nothing by following the stricter order, and a short comment records why the list is taken first.

I considered moving the try and catch into the shared method as well. That is less attractive than it looks, because the exception being caught comes from calling Select on a null selection, and that call happens while the arguments are being built, before the shared method is entered. To catch it inside, every caller would have to pass a function returning the selection, plus a second template for the warning. Leaving each catch where it is keeps the null case working and the calls plain.

That null case deserves care. If TableStopDevices is null, the present Select throws ArgumentNullException inside the try of SetStopDevices. In the new form the Select still sits inside the same try, only projecting to PortDevice and not to its Id, so the same exception type arises from the same LINQ method and reaches the same catch clause. A test should pass a null selection to a step and confirm that the call does not throw and the other devices come through untouched.

For the parameter type I use IEnumerable of ILPortDevice and take the Id inside the method. Taking ids directly would mean spelling out the type of Id or making the method generic, for no benefit. The projected PortDevice values are probably of that interface type in all four selections, or of a class implementing it, in which case covariance covers them. The compiler will settle this at once if one of them is different.

The id query is lazy and runs again for every device checked, as the comment in DeleteDevices points out. I am tempted to turn it into a hash set now that there is a single place to do it, but that would read every selected entry up front, including when _portDevices is empty or when an early entry already matches. An entry with a null PortDevice could then fail where it passes today. I keep the lazy query and move the comment with it, worded for selections in general.

Take three devices with ids 1, 2 and 3, named A, B and C, all disabled, and a TableDevicesToEnabled selection holding ids 3 and 2. The present lines walk the device list, set IsEnabled to true on B and C, and log the names B, C in device-list order. The new lines collect B and C in that same order, set the same flag and log the same names under the same {EnabledDevicesNames} property. With an empty selection, both forms change nothing and write no entry.

For deletion, take the same devices and a selection holding ids 1 and 7. Today devicesToDelete contains only A, A is removed, and the log entry names A; id 7 is silently ignored. The new lines give the same result, since the matches are drawn from _portDevices and never from the selection. The lambda around _portDevices.Remove discards the returned bool, which is allowed for an Action and mirrors the present statement body.

The re-read step carries a comment that does not match its code. It says that listing the same device twice in one call leaves IsChanged unchanged. But the loop runs over _portDevices and merely asks whether the id is contained in the selection, so a device with IsChanged false that is selected twice ends with true, not false. The new lines behave identically, because a duplicate in the selection still yields one match per entry in _portDevices. Since the comment sits on the very lines being reshaped, I correct it to say that such a device is toggled once.

One small difference in timing remains. Where the flag steps now interleave matching and setting, the shared method finishes matching first. If a selection contained an entry with a null PortDevice, a NullReferenceException could today surface after some flags were already set; afterwards it would surface before that step sets any. It escapes the ArgumentNullException catch either way, so the call fails in both cases, and valid selections are unaffected.

The templates remain literal strings at the call sites, with their property names intact, so anything that searches structured logs by those names keeps working. If the project runs an analyser that insists on constant Serilog templates at the logger call itself, it may remark on the shared method, which still has to be checked. The service is registered as scoped behind ISaveDevicesTransferService, and only private members change, so the registration needs nothing. Beyond the null case, tests should pin the removed and flagged devices, the duplicate re-read selection and the absence of a log entry for an empty match.

@@ -71,17 +71,10 @@
     {
         try
         {
-            // This query is lazy and is re-evaluated for every device checked, giving roughly
-            // devices × deleted-ids comparisons.
-            var stateDeletedDevicesIds = _stateDevices!.DeletedTablePortDevices.Select(delDevice => delDevice.PortDevice.Id);
-            var devicesToDelete = _portDevices
-                .Where(device => stateDeletedDevicesIds.Contains(device.Id))
-                .ToList();
-            devicesToDelete.ForEach(device => { _portDevices.Remove(device); });
-
-            var deletedDevicesNames = devicesToDelete.Select(device => device.Name).ToList();
-            LogDevicesIfNotEmpty(deletedDevicesNames,
-                () => { _logger.Information("Удалены устройства {DeletedDevicesNames}", deletedDevicesNames); });
+            ApplyToSelectedDevices(
+                _stateDevices!.DeletedTablePortDevices.Select(delDevice => delDevice.PortDevice),
+                device => _portDevices.Remove(device),
+                "Удалены устройства {DeletedDevicesNames}");
         }
         catch (ArgumentNullException e)
         {
@@ -96,20 +89,10 @@
     {
         try
         {
-            var stateEnabledDevicesIds = _stateDevices!.TableDevicesToEnabled.Select(enDevice => enDevice.PortDevice.Id);
-
-            var enabledDevicesNames = new List<string>();
-            _portDevices.ForEach(device =>
-            {
-                if (stateEnabledDevicesIds.Contains(device.Id))
-                {
-                    device.IsEnabled = true;
-                    enabledDevicesNames.Add(device.Name);
-                }
-            });
-
-            LogDevicesIfNotEmpty(enabledDevicesNames,
-                () => { _logger.Information("Запущены устройства: {EnabledDevicesNames}", enabledDevicesNames); });
+            ApplyToSelectedDevices(
+                _stateDevices!.TableDevicesToEnabled.Select(enDevice => enDevice.PortDevice),
+                device => device.IsEnabled = true,
+                "Запущены устройства: {EnabledDevicesNames}");
         }
         catch (ArgumentNullException e)
         {
@@ -124,26 +107,12 @@
     {
         try
         {
-            var stateReReadDevicesIds = _stateDevices!.TableReReadDevices.Select(reDevice => reDevice.PortDevice.Id);
-
-            var reReadDevicesNames = new List<string>();
-            _portDevices.ForEach(device =>
-            {
-                if (stateReReadDevicesIds.Contains(device.Id))
-                {
-                    // Re-reading toggles IsChanged instead of setting it, so listing the same
-                    // device twice in one call leaves the flag unchanged.
-                    device.IsChanged = !device.IsChanged;
-                    reReadDevicesNames.Add(device.Name);
-                }
-            });
-
-            LogDevicesIfNotEmpty(reReadDevicesNames, () =>
-            {
-                _logger.Information(
-                    "Устройства, отправленные на перечитывание конфигурации: {ReReadDevicesNames}",
-                    reReadDevicesNames);
-            });
+            // Re-reading toggles IsChanged instead of setting it. A device listed twice in the
+            // selection is still toggled only once.
+            ApplyToSelectedDevices(
+                _stateDevices!.TableReReadDevices.Select(reDevice => reDevice.PortDevice),
+                device => device.IsChanged = !device.IsChanged,
+                "Устройства, отправленные на перечитывание конфигурации: {ReReadDevicesNames}");
         }
         catch (ArgumentNullException e)
         {
@@ -159,20 +128,10 @@
     {
         try
         {
-            var stateStopDevicesIds = _stateDevices!.TableStopDevices.Select(stopDevice => stopDevice.PortDevice.Id);
-
-            var stoppedDevicesNames = new List<string>();
-            _portDevices.ForEach(device =>
-            {
-                if (stateStopDevicesIds.Contains(device.Id))
-                {
-                    device.IsEnabled = false;
-                    stoppedDevicesNames.Add(device.Name);
-                }
-            });
-
-            LogDevicesIfNotEmpty(stoppedDevicesNames,
-                () => { _logger.Information("Остановлены устройства: {StoppedDevicesNames}", stoppedDevicesNames); });
+            ApplyToSelectedDevices(
+                _stateDevices!.TableStopDevices.Select(stopDevice => stopDevice.PortDevice),
+                device => device.IsEnabled = false,
+                "Остановлены устройства: {StoppedDevicesNames}");
         }
         catch (ArgumentNullException e)
         {
@@ -181,14 +140,29 @@
     }
 
     /// <summary>
-    /// Выполняет переданную логгерную функцию в случае, если переданные устройства не пустые
+    /// Выполняет действие над выбранными устройствами на сохранение и записывает их имена в лог
     /// </summary>
-    /// <param name="deviceNames"> имена устройств </param>
-    /// <param name="loggerFunc"> действие </param>
-    private void LogDevicesIfNotEmpty(IEnumerable<string> deviceNames, Action loggerFunc)
+    /// <param name="selectedDevices"> выбранные устройства </param>
+    /// <param name="action"> действие над устройством </param>
+    /// <param name="messageTemplate"> шаблон сообщения с именами устройств </param>
+    private void ApplyToSelectedDevices(
+        IEnumerable<ILPortDevice> selectedDevices,
+        Action<ILPortDevice> action,
+        string messageTemplate)
     {
+        // This query is lazy and is re-evaluated for every device checked, giving roughly
+        // devices × selected-ids comparisons.
+        var selectedDevicesIds = selectedDevices.Select(device => device.Id);
+        // Matches are collected before the action runs, because the action may remove devices
+        // from the list being searched.
+        var matchedDevices = _portDevices
+            .Where(device => selectedDevicesIds.Contains(device.Id))
+            .ToList();
+        matchedDevices.ForEach(action);
+
         // When nothing changed, no log entry is written.
-        if (!deviceNames.Any()) return;
-        loggerFunc.Invoke();
+        if (matchedDevices.Count == 0) return;
+        var deviceNames = matchedDevices.Select(device => device.Name).ToList();
+        _logger.Information(messageTemplate, deviceNames);
     }
 }
